Oil painting and pixelate in Cursor mode (no selection) are applied to the whole image right away with fixed strengths: brush size 1 for oil painting, 0 by 0 cells for pixelate. The user cannot choose the strength or see the result first. The selection modes offer a preview window with a trackbar and an apply button. Cursor mode should open the same kind of preview for the whole image. The trackbar should control the brush or cell size the same way it does for selections, and the image should change only when the user applies it.

Both oil_painting_Click and pixelate_Click branch on the form caption. For "Rectangular Selection" and "Free Form Selection" they build a PreviewForm(100, 1). They hook the checkbox, apply button and trackbar handlers, render a first preview with OilPainting(1) or Pixellate(0, 0), and show the form. The "Cursor" branch does none of this. It converts the tab image with reform_24bppRgb, runs the same fixed filter and assigns the result straight to tab1.Picture.Image. For oil painting the comment even says so: brush size 1 on the whole image, with no preview. These are the two filters with a parameter, and in Cursor mode that parameter cannot be chosen at all.

The preview machinery already does what Cursor mode needs. Each trackbar handler reads previewForm.trackbar1.Value and divides by 10 with integer division. It then filters, shrinks the result with pic_size_small and puts it in previewForm.picture1.Image. oil_painting_btn_Click and pixelate_btn_Click copy picture1.Image.Tag back into the tab and close the form. pic_size_small probably keeps the full-size result in Tag, since the apply buttons rely on that. So a Cursor preview only has to produce a full-size filtered bitmap and pass it through pic_size_small like the other branches do.

I could route Cursor mode through the existing free or rect ValueChanged handlers, but they depend on free_selection or rct_selection and on output/output_free to compose a region over the image. With no selection those calls would throw or compose nothing useful. The cleaner fit is one small whole-image handler per filter: oil_painting_cursor_ValueChanged and pixelate_cursor_ValueChanged. Each takes the tab image through reform_24bppRgb, applies the filter with the trackbar value divided by 10 and shows the result. For pixelate it passes the same value for width and height, as the other pixelate handlers do. For pixelate I read the value through Convert.ToDouble and cast back, to stay in line with its siblings.

The Cursor branches now create the PreviewForm(100, 1) with ShowInTaskbar off. They hook the existing btn_Click handler and the new trackbar handler, render the first preview with the same fixed values as before (OilPainting(1), Pixellate(0, 0)) and show the form. Keeping those first values means the first preview matches what Cursor mode used to apply, and it matches the selection branches' first preview too. I do not hook the checkbox. Its two states choose the argument order for output and output_free, which means nothing without a selected region, so toggling it in Cursor mode does nothing.

RotateChannels keeps its direct Cursor application. It takes no parameter, there is nothing for a trackbar to control, and its entry point already documents that it has no trackbar handler. The mirror handlers are also left alone.

Examples: with the trackbar at 47 in Cursor mode, the oil painting preview now uses brush size 47 / 10 = 4, and pixelate uses 4 by 4 cells. Before, Cursor mode always used brush size 1 and 0 by 0 cells, whatever the trackbar said, because no trackbar existed. At 5, both divide to 0, the same as in the selection handlers. Nothing reaches the tab until the apply button copies the Tag back.

There are edge cases. If the tab has no image, reform_24bppRgb throws before the form is shown. The existing catch then reports "No Region Selected", as it did before in Cursor mode. previewForm is reassigned before the filter runs, so a failing filter leaves an unshown form behind. That is the same order the selection branches use. The outdated oil painting comment about applying with no preview has to be replaced, and the pixelate comment is reworded to say it is the first preview.

A test should check that Cursor mode no longer changes tab1.Picture.Image when the entry point is called. It should check that moving trackbar1 sets a new picture1.Image, and that clicking button1 replaces the tab image with the Tag. It should also pin down that a trackbar value of 47 gives the same result as applying OilPainting(4) or Pixellate(4, 4) to the 24bpp tab image directly.

@@ -138,14 +138,35 @@
         tab1.Picture.Invalidate();
         Bitmap bm = reform_24bppRgb(tab1.Picture.Image);
 
+        previewForm = new PreviewForm(100, 1);
+        previewForm.ShowInTaskbar = false;
+        previewForm.button1.Click += new EventHandler(oil_painting_btn_Click);
+        previewForm.trackbar1.ValueChanged += new EventHandler(oil_painting_cursor_ValueChanged);
+
         OilPainting filter = new OilPainting(1);
-        // Cursor mode applies brush size 1 to the whole image, with no preview.
-        tab1.Picture.Image = filter.Apply(bm);
+        // Cursor mode previews brush size 1 on the whole image first. The trackbar handler uses the
+        // trackbar value divided by 10, and the button applies the result.
+        Bitmap result = filter.Apply(bm);
+        previewForm.picture1.Image = pic_size_small(result);
+        previewForm.Show();
       }
     }
     catch (Exception) {
       MessageBox.Show("No Region Selected");
     }
+  }
+  /// <summary>
+  /// Whole-image oil painting preview for Cursor mode, with the same /10 brush size as the
+  /// selection previews. There is no selection, so the checkbox is not used.
+  /// </summary>
+  private void oil_painting_cursor_ValueChanged(object who, EventArgs e) {
+    int threshold = previewForm.trackbar1.Value;
+    ImageTabPage tab1 = (ImageTabPage)tab_control.SelectedTab;
+    tab1.Picture.Invalidate();
+    Bitmap bm = reform_24bppRgb(tab1.Picture.Image);
+    OilPainting filter = new OilPainting((threshold / 10));
+    Bitmap result = filter.Apply(bm);
+    previewForm.picture1.Image = pic_size_small(result);
   }
   /// <summary>
   /// The brush size is the trackbar value divided by 10 with integer division. For example, 47
@@ -327,15 +348,34 @@
         tab1.Picture.Invalidate();
         Bitmap bm = reform_24bppRgb(tab1.Picture.Image);
 
-        // Cursor mode uses the same 0 by 0 dimensions as the first preview.
+        previewForm = new PreviewForm(100, 1);
+        previewForm.ShowInTaskbar = false;
+        previewForm.button1.Click += new EventHandler(pixelate_btn_Click);
+        previewForm.trackbar1.ValueChanged += new EventHandler(pixelate_cursor_ValueChanged);
+
+        // Cursor mode previews the whole image with the same 0 by 0 dimensions as the first preview.
         Pixellate filter = new Pixellate(0, 0);
-
-        tab1.Picture.Image = filter.Apply(bm);
+        Bitmap result = filter.Apply(bm);
+        previewForm.picture1.Image = pic_size_small(result);
+        previewForm.Show();
       }
     }
     catch (Exception) {
       MessageBox.Show("No Region Selected");
     }
+  }
+  /// <summary>
+  /// Whole-image pixelate preview for Cursor mode, with the same /10 square cells as the
+  /// selection previews. There is no selection, so the checkbox is not used.
+  /// </summary>
+  private void pixelate_cursor_ValueChanged(object who, EventArgs e) {
+    double threshold = Convert.ToDouble(previewForm.trackbar1.Value);
+    ImageTabPage tab1 = (ImageTabPage)tab_control.SelectedTab;
+    tab1.Picture.Invalidate();
+    Bitmap bm = reform_24bppRgb(tab1.Picture.Image);
+    Pixellate filter = new Pixellate((int)(threshold) / 10, (int)(threshold) / 10);
+    Bitmap result = filter.Apply(bm);
+    previewForm.picture1.Image = pic_size_small(result);
   }
   private void pixelate_free_ValueChanged(object who, EventArgs e) {
     if (previewForm.checkbox1.CheckState == CheckState.Unchecked) {
